Setting up a prize box mixes several jobs in one long method. It decides which event to show, then fills in the box, and it repeats the same "is this part assigned?" check for the locked art, the unlocked art and both box-number labels. That makes the display steps hard to follow and easy to get subtly different when someone adds another part. Please separate choosing the event from filling the box, and have the repeated handling written once per kind of part. What players see must stay exactly the same, including for boxes with some parts left unassigned.

Setup does two different jobs today. It starts with a local theEvent set to null, works out which event applies, and only after that reaches the check that theEvent is not null and begins computing actualIndex for the reward. Someone who wants to know how a box is drawn has to read through the event choice first, and someone who wants to change the event choice has to work inside the drawing method.

The second problem is repetition. m_locked and m_unlocked each get their own null check around a SetActive call, and m_inProgressNumber and m_completedNumber each get their own null check around the same numberNeeded.ToString() assignment. The pairs have already drifted a little: the locked art is switched with m_locked.SetActive, the unlocked art with m_unlocked.gameObject.SetActive. Both fields are used as game objects and a game object's gameObject is itself, so the result is the same, but a reader has to stop and confirm that.

I give the event choice its own method, FindEvent, which returns the event or null when there is none. The statements that make the choice can stay as they are, in their present order, because they already work on a local called theEvent; they only need a signature above and a return below. Setup then opens with one call and goes straight to the null check it already has. I could shorten the choice into a chain of null-coalescing operators, but that would change how null is tested if the event type overloads equality, which I would have to check first. Leaving the comparisons alone avoids the question.

For the repeated checks I add two small static helpers: SetPartActive takes a game object and a flag, and SetNumber takes a Text and an int. Each tests for null and then does the one thing. I keep the explicit comparison with null and do not use the null-conditional operator, because Unity overloads equality on its objects so that a destroyed or unassigned reference counts as null, and the conditional operator bypasses that. The parameters are typed GameObject and Text, so the same overloaded comparison applies inside the helpers as in the present checks.

A worked case for the art: when awarded is true, the present lines call SetActive(false) on the locked art and SetActive(true) on the unlocked art. With the helpers, SetPartActive(m_locked, awarded == false) passes false and SetPartActive(m_unlocked, awarded) passes true, in the same order. When awarded is false both values flip, as they do now. If m_unlocked is unassigned, the present code skips it and still handles the locked art, and the helper does the same.

For the numbers, take m_prizeIdx equal to 2. numberNeeded is 3, and today both labels receive "3" if they are assigned. SetNumber converts the same int with the same ToString call, so both still receive "3". With m_completedNumber unassigned, only the in-progress label is written, before and after. Passing the int and not a ready string keeps the conversion in one place and means it still happens only when there is a label to write to.

Callers should notice nothing. The pause screen passes an index to SetPrize, and the event info screen collects the boxes from its children, inactive ones included; neither depends on how Setup is divided, and all three new methods are private. The comment about the locked and unlocked art still holds, so I keep it directly above the two calls it describes. The fallback order deserves a summary on FindEvent, since that is where a maintainer will now look for it.

A test should pin down behaviour and not structure. It should check an awarded and an unawarded reward and confirm that exactly one of the two art objects is active, check that index 0 shows "1" on both labels, and repeat the setup with each of the four parts unassigned in turn to confirm that the remaining ones are still filled. A case where EventInfo offers no event would guard the fallback.

@@ -70,7 +70,11 @@
 					Setup ();
 				}
 
-				private void Setup()
+				/// <summary>
+				/// The event to show: the one from EventInfo, else the last event run, else the
+				/// last active event. Null when there is none.
+				/// </summary>
+				private SonicDash.Events.Event FindEvent()
 				{
 					SonicDash.Events.Event theEvent = null;
 
@@ -89,6 +93,31 @@
 							theEvent = SonicDash.Events.EventsController.Instance.LastActiveEvent;
 						}
 					}
+
+					return theEvent;
+				}
+
+				// Shows or hides one part of the box; an unassigned part is skipped.
+				private static void SetPartActive(GameObject part, bool active)
+				{
+					if (part != null)
+					{
+						part.SetActive(active);
+					}
+				}
+
+				// Writes a number to a label; an unassigned label is skipped.
+				private static void SetNumber(Text label, int number)
+				{
+					if (label != null)
+					{
+						label.text = number.ToString();
+					}
+				}
+
+				private void Setup()
+				{
+					SonicDash.Events.Event theEvent = FindEvent();
 
 					if (theEvent != null)
 					{
@@ -103,16 +132,10 @@
 							bool awarded = theEvent.IsProgressRewardAwarded(actualIndex);
 
 							// show that we're locked or unlocked
-							if (m_locked != null)
-							{
-								// Locked art stays visible until this reward is awarded; the
-								// unlocked art shows the opposite state.
-								m_locked.SetActive(awarded == false);
-							}
-							if (m_unlocked != null)
-							{
-								m_unlocked.gameObject.SetActive(awarded);
-							}
+							// Locked art stays visible until this reward is awarded; the
+							// unlocked art shows the opposite state.
+							SetPartActive(m_locked, awarded == false);
+							SetPartActive(m_unlocked, awarded);
 
 							// percentage (to unlock)
 							if(m_percentage != null)
@@ -166,14 +189,8 @@
 							// Shows the one-based box position, so box 0 shows 1.
 							int numberNeeded = m_prizeIdx + 1;
 
-							if(m_inProgressNumber != null)
-							{
-								m_inProgressNumber.text = numberNeeded.ToString();
-							}
-							if(m_completedNumber != null)
-							{
-								m_completedNumber.text = numberNeeded.ToString();
-							}
+							SetNumber(m_inProgressNumber, numberNeeded);
+							SetNumber(m_completedNumber, numberNeeded);
 						}
 						else
 						{
